COMSetup tells its listeners when most of its settings change, but SolutionType, InputType, ExtRtcmType and IOSectionNo change silently, and so do HasSolution and IsSolution, which follow from the solution type. Anything bound to these values keeps showing the old one, for instance after the setup is reset to its defaults. Each of the six should raise PropertyChanged under its own name whenever its value really changes. Assigning the value already held should raise nothing. The values themselves, the defaults and the way callers read and set them must stay as they are.

The class promises change notification, yet four of its settable properties, not counting OldSetup, do not deliver it. SolutionType is an auto-property with a bare get and set, while ExtRtcmType, InputType and IOSectionNo each have a setter that only stores into a private field. None of them calls OnPropertyChanged, and the comment at the top of the reset code openly says that three of them raise no PropertyChanged. A listener has no way of knowing which properties it can trust, and a display fed by one of the silent ones simply goes stale.

The solution type matters most, because HasSolution and IsSolution depend on it and have nothing of their own to assign. If SolutionType is silent, those two are silent as well. The routing wizard reads HasSolution, IsSolution and IOSectionNo when it matches a data port and builds the section name, so these are working values and not leftovers. Whether a view binds to them directly still has to be checked, but a class that announces its other settings should not leave these out.

Take a setup whose SolutionType is NONE and assign OUT. Today the value is stored, HasSolution and IsSolution both become true, and no event is raised. With the new setter the same assignment raises SolutionType, then HasSolution, then IsSolution. Take IOSectionNo going from 0 to 2: today nothing is raised, afterwards there is one event named IOSectionNo. Assigning 2 a second time raises nothing in either case.

I put the notification in the setters and not in the code that assigns them. Raising events from the reset alone would cover one path and miss the wizard steps, which assign properties such as InputType and ExtRtcmType themselves. OnPropertyChanged is private too, so outside code could not raise the events even if it wanted to. The pattern I follow is an early return on an equal value, then store, then notify, so all four properties behave alike and repeated assignments stay quiet.

For the two derived properties I could raise both events on every change of SolutionType. That is simpler, but it would report changes that did not happen: moving from OUT to another type that is not NONE leaves HasSolution true and only turns IsSolution false. So the setter remembers both answers before it stores the new type and raises an event only for the one that differs. This also holds up when a handler for SolutionType assigns the property again, because the comparison afterwards uses the current answer and not one worked out too early.

The reset needs no new statements, since it already assigns through the properties SolutionType and InputType. A setup holding OUT that is reset to NONE now reports SolutionType, HasSolution and IsSolution at that moment. The events arrive while the reset is still running, so a handler may see the remaining properties before they are cleared; HasHeading, for one, is assigned after SolutionType and InputType. I accept that, because deferring the events would be a larger change in behaviour. The comment there becomes false and has to be rewritten, with OldSetup named as the one property that still stays silent.

Reads are unaffected: each getter returns the same stored value as before, and the property names and types do not move. What a caller can notice is the extra events. A handler that reacts to any property name without looking at it will run more often, and one that assigns properties in response should settle, because equal assignments return early. The comparison relies on the two RTCM types supporting equality, which is safe if they are enums, as their use probably implies.

A test should subscribe to PropertyChanged, collect the names and check a few sequences. NONE to OUT gives the three names in order, and OUT to OUT gives none. OUT to a different type other than NONE gives SolutionType and IsSolution but not HasSolution. InputType, ExtRtcmType and IOSectionNo each give exactly one event for a new value and none for a repeat. Resetting a setup that holds OUT should include all three solution names among its events.

@@ -298,8 +298,8 @@
         ///</summary>
         public void SetToDefault()
         {
-            // SolutionType, InputType and IOSectionNo raise no PropertyChanged. The serial
-            // parameters and ComState are not reset here.
+            // Every property assigned here except OldSetup raises PropertyChanged when its value
+            // changes. The serial parameters and ComState are not reset here.
             SolutionType = SolutionType.NONE;
             InputType = XRTCMType.None;
             HasHeading = false;
@@ -373,10 +373,24 @@
             }
         }
 
+        private SolutionType _solutionType;
+        ///<summary>
+        ///Defines the type of solution on this port. <see cref="HasSolution"/> is true for any type other than NONE and
+        ///<see cref="IsSolution"/> only for OUT, so a change of type also raises PropertyChanged for each of them that changes
+        ///</summary>
         public SolutionType SolutionType
         {
-            get;
-            set;
+            get { return _solutionType; }
+            set
+            {
+                if (value == _solutionType) return;
+                bool hadSolution = HasSolution;
+                bool wasSolution = IsSolution;
+                _solutionType = value;
+                OnPropertyChanged("SolutionType");
+                if (HasSolution != hadSolution) OnPropertyChanged("HasSolution");
+                if (IsSolution != wasSolution) OnPropertyChanged("IsSolution");
+            }
         }
 
         /// <summary>
@@ -386,13 +400,23 @@
         public eRTCMType ExtRtcmType
         {
             get { return this.extRtcmType; }
-            set { this.extRtcmType = value; }
+            set
+            {
+                if (value == extRtcmType) return;
+                extRtcmType = value;
+                OnPropertyChanged("ExtRtcmType");
+            }
         }
 
         public XRTCMType InputType
         {
             get { return this.inputType; }
-            set { this.inputType = value; }
+            set
+            {
+                if (value == inputType) return;
+                inputType = value;
+                OnPropertyChanged("InputType");
+            }
         }
 
         private eRTCMType extRtcmType;
@@ -404,7 +428,12 @@
         public int IOSectionNo
         {
             get { return this.outputNo; }
-            set { this.outputNo = value; }
+            set
+            {
+                if (value == outputNo) return;
+                outputNo = value;
+                OnPropertyChanged("IOSectionNo");
+            }
         }
 
         private COMSetup oldSetup;
